SMS messages that cannot be sent at once go into a pending queue, and they stay there until a modem takes them. If the modems stay busy or stop working after a message was queued, the message waits forever and the sender never gets a result. Anything still queued when the service stops is dropped without a word. Pending messages should wait only a bounded time (ten minutes). After that, and at shutdown, each one should be reported as not sent, with the same "modem not available" result used today, so callers are never left waiting.

Today `OnProcesarEvento` calls `IntentarEnvioSMS` once for each incoming `EnviarSMS`. If that fails while at least one modem reports `EstaOK`, the event is appended to `_ListaMensajesPendientes`. Only when no modem is OK does the sender get an immediate `ResultadoSMS` with `ModemNoDisponible`. From then on, `Timer_Elapsed` retries only the head of the list on each tick, and it removes the head only when a modem accepted it. Nothing else ever takes an entry out of the list.

That leaves two holes. First, the check that decided to queue the message happens only once. If the modem that was OK then goes bad, or every modem stays busy, the head entry is retried indefinitely and everything behind it waits too. Nobody ever gets a `ResultadoEnvioSMS` for those messages. Second, `OnFinalizar` stops the modems and the timer but leaves the list alone. Whatever was queued disappears with the service, and again no result is sent. A caller that tracks its message by `GUID` and waits for a `ResultadoEnvioSMS` can wait forever in either case.

The fix is to give each pending message a deadline. On every tick, entries older than a fixed maximum wait are dropped and reported with `ModemNoDisponible`. At shutdown, everything still queued is reported the same way. `ModemNoDisponible` is the right result because it is what the service already sends when no modem can take a message. An expired message is exactly that case, only discovered later. I don't want to invent a new result kind that other parts of the program would not know.

To know a message's age I need the time it entered the queue. `EnviarSMS` is an event type shared with other services, so I will not touch it. A side dictionary keyed by `GUID` would have to be kept in sync with the list by hand. Instead I use a small private nested class, `MensajePendiente`, that holds the event and the UTC time it was queued. The list's element type becomes this class. The field is private, so nothing outside the service depends on its type. Its users elsewhere only iterate `Modems`, which stays as it is. I take the time from `DateTime.UtcNow` so a daylight-saving change cannot make messages look older or younger by an hour.

The maximum wait is a static readonly `TimeSpan` of ten minutes. It lives in this class rather than in `ConfiguracionServicioEnvioSMS`, because that configuration is saved through `EscribirConfiguracionBD`, and I do not want to change what is stored. Ten minutes is long enough for a modem that is briefly busy or re-registering, and short enough that a caller learns about a dead modem while the result still matters.

In `Timer_Elapsed`, inside the existing lock, I take the current UTC time once. I collect with `FindAll` every entry whose age is strictly greater than the limit and remove them with `RemoveAll` using the same predicate and the same instant, so the two always agree. Then the oldest remaining entry is tried exactly as before. The early `return` becomes a `Count > 0` test in the same condition, so the code falls through to the reporting step. I call `ResultadoSMS` for the expired messages only after the lock is released. It goes through `Servidor.EnviarEvento`, and I do not want to hold the queue lock while another service handles that event. That step has its own try/catch and log line, so a failure there cannot hide the logged error from the queue check or the other way round.

In `OnFinalizar`, after the timer is stopped and disposed, I copy the list and clear it under the lock, then report each copied entry outside the lock. A tick that was already running may still take the lock briefly. Because of the copy-and-clear, each message is reported at most once. `OnIniciar` only changes the type of the new list, and `OnProcesarEvento` wraps the event in `MensajePendiente` when it queues it. The comment there gains a note that the stay in the queue is now bounded.

An example: a message is queued at 10:00:00 UTC and the only OK modem keeps failing. Under the present lines it is retried every five seconds forever, and no result is ever sent. Under the new lines, the first tick after 10:10:00 finds it more than ten minutes old, removes it without a last attempt, and sends `ModemNoDisponible` with its `GUID`. The next message, if any, becomes the head in that same tick. A second example: three messages are queued when the service is stopped. Today they vanish. Now three `ResultadoEnvioSMS` events with `ModemNoDisponible` go out, one per `GUID`.

Some edge cases. A message queued exactly ten minutes before the tick is not expired yet, because the comparison is strict, so it gets one more try. A message that is sent normally never reaches the expiry code. Because entries are appended in arrival order, expired ones sit at the front, but `RemoveAll` does not rely on that. Messages refused immediately when no modem is OK keep the present behaviour.

A test should queue a message with every modem refusing, and use a very short limit or set the queue time back. It should then check that one tick removes it and raises exactly one `ModemNoDisponible` with the right `GUID`. It should check that a fresh message behind it is still tried, that finalizing with queued messages reports each one once, and that a message accepted on retry produces no failure result.

@@ -102,7 +102,24 @@
 		/// <summary>
 		/// Mensajes en espera de ser enviados porque no hay modems libres
 		/// </summary>
-		List<EnviarSMS> _ListaMensajesPendientes;
+		List<MensajePendiente> _ListaMensajesPendientes;
+		/// <summary>
+		/// Mensaje en espera junto con el momento en que entro en la cola
+		/// </summary>
+		class MensajePendiente
+		{
+			public EnviarSMS Sms { get; private set; }
+			public DateTime FechaEncolado { get; private set; }
+			public MensajePendiente(EnviarSMS sms)
+			{
+				Sms = sms;
+				FechaEncolado = DateTime.UtcNow;
+			}
+		}
+		/// <summary>
+		/// Tiempo maximo que un mensaje puede esperar en la cola antes de darse por no enviado
+		/// </summary>
+		static readonly TimeSpan TiempoMaximoEnCola = TimeSpan.FromMinutes(10);
 		/// <summary>
 		/// Modems para el envio de sms
 		/// </summary>
@@ -117,22 +134,35 @@
 		/// <param name="e"></param>
 		void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			List<MensajePendiente> caducados = new List<MensajePendiente>();
 			try
 			{
 				//Comprueba si se puede enviar los mensajes pendientes
 				lock (_ListaMensajesPendientes)
 				{
-					if (_ListaMensajesPendientes.Count == 0)
-						return;
+					// Messages that waited longer than TiempoMaximoEnCola leave the queue and are
+					// reported as not sent once the lock is released.
+					DateTime ahora = DateTime.UtcNow;
+					caducados = _ListaMensajesPendientes.FindAll(p => ahora - p.FechaEncolado > TiempoMaximoEnCola);
+					_ListaMensajesPendientes.RemoveAll(p => ahora - p.FechaEncolado > TiempoMaximoEnCola);
 					// Only the oldest pending message is tried on each tick, and it leaves the
 					// list only when a modem accepted it.
-					if (IntentarEnvioSMS(_ListaMensajesPendientes[0]))
+					if (_ListaMensajesPendientes.Count > 0 && IntentarEnvioSMS(_ListaMensajesPendientes[0].Sms))
 						_ListaMensajesPendientes.RemoveAt(0);
 				}
 			}
 			catch (Exception ex)
 			{
 				PGLog.LogError("Error en comprobacion periodica de SMS", ex);
+			}
+			try
+			{
+				foreach (MensajePendiente p in caducados)
+					ResultadoSMS(PAComun.ServicioEnvioSMS.ResultadoEnvioSMS.TipoResultado.ModemNoDisponible, p.Sms.GUID);
+			}
+			catch (Exception ex)
+			{
+				PGLog.LogError("Error notificando SMS caducados", ex);
 			}
 		}
 
@@ -190,7 +220,7 @@
 			}
 
 			//Inicia la lista de mensajes a enviar pendientes
-			_ListaMensajesPendientes = new List<EnviarSMS>();
+			_ListaMensajesPendientes = new List<MensajePendiente>();
 
 			_Modems = new List<ModemGSM>();
 			foreach (ConfiguracionServicioEnvioSMS.ModemGSM mc in MiConfiguracion.ModemsGSM)
@@ -231,6 +261,15 @@
 			}
 			_Timer.Stop();
 			_Timer.Dispose();
+			// Messages still queued will never be sent, so each sender is told
+			List<MensajePendiente> pendientes;
+			lock (_ListaMensajesPendientes)
+			{
+				pendientes = new List<MensajePendiente>(_ListaMensajesPendientes);
+				_ListaMensajesPendientes.Clear();
+			}
+			foreach (MensajePendiente p in pendientes)
+				ResultadoSMS(PAComun.ServicioEnvioSMS.ResultadoEnvioSMS.TipoResultado.ModemNoDisponible, p.Sms.GUID);
 		}
 		/// <summary>
 		/// Procesa un evento
@@ -246,12 +285,13 @@
 				if (!IntentarEnvioSMS(sms))
 				{
 					// Messages are queued only while at least one modem is initialised; with none,
-					// ModemNoDisponible is reported at once.
+					// ModemNoDisponible is reported at once. A queued message waits at most
+					// TiempoMaximoEnCola before ModemNoDisponible is reported for it.
 					if (_Modems.Count(x => x.EstaOK) > 0)
 					{
 						lock (_ListaMensajesPendientes)
 						{
-							_ListaMensajesPendientes.Add(sms);
+							_ListaMensajesPendientes.Add(new MensajePendiente(sms));
 						}
 					}
 					else
